Every enemy sprints with the same hard-coded numbers. The chance to sprint at the start of each window (70%), the sprint speed factor (×2), and the forced sprint's 30% long/short split with its 5 s/6 s and 1 s/2 s timings are all fixed. The only exception is the window-based sprint's length and window. Designers cannot make one enemy type sprint less often, sprint slower, or burst longer when forced without changing code that every enemy shares. These values should be settable per enemy. Defaults must give exactly today's behaviour, and nonsensical values should be corrected rather than silently breaking the sprint timing.

Sprinting happens in two ways in this component. In `Update`, each time a window of `doubleSpeedTime` seconds starts, one roll `UnityEngine.Random.Range(0, 10) < 7` decides whether the enemy sprints. If it does, the sprint lasts `currentDoubleTime` seconds. `Sprint()` forces a sprint right away. Its own roll, `Random.Range(0, 10) < 3`, picks a long burst (limit now + 5, window now + 6) or a short one (limit now + 1, window now + 2). While `doubleSpeed` is set, `Update` makes `fallDownSpeed` and `moveSpeed` equal to the current speeds times 2.

Only the window length and the window sprint's length are public today. The roll chance, the multiplier, the forced-sprint split and both forced timings are literals. Spawn code already configures enemies one by one through an initializer that sets `movementTrigger`, `doubleSpeedTime` and `currentDoubleTime`. Per-enemy tuning is clearly expected, and it simply stops at these literals.

I am adding seven public fields with initializers that equal the current literals. `sprintChance` is 70 and `sprintMultiplier` is 2. `longSprintChance` is 30, `longSprintDuration` is 5 and `longSprintWindow` is 6. `shortSprintDuration` is 1 and `shortSprintWindow` is 2. They are public like the existing tuning fields, so they show in the inspector and can be set from a spawner's initializer. Field initializers run before any such initializer, so an enemy built the way the survival scene builds them keeps the defaults unless the scene sets them.

I express the chances as whole percentages and change the rolls to `Random.Range(0, 100)`. Keeping the tenths scale would only allow ten steps, and a field holding "7" for 70% reads badly. Probability-wise the two are equivalent: `Range(0, 10)` returns 0 to 9, so `< 7` is true for 7 of 10 values, and `Range(0, 100) < 70` is true for 70 of 100. The forced roll works the same way: `< 3` out of ten and `< 30` out of a hundred are both 30%. The integer range changes, so a seeded random sequence would pick different individual outcomes than before, but every probability is the same. I could use `Random.value` against a float, but staying with the integer form the file already uses keeps the style.

Clamping matters because the timings depend on each other. In `Update`, once `Time.time` passes `doubleSpeedTimeLimit`, the else branch clears `doubleSpeed` and starts a new window. If someone set `longSprintWindow` below `longSprintDuration`, the forced burst would be cut off at the window edge. The configured duration would be a lie. So each forced window is raised to at least its duration, and durations are kept at zero or more.

Chances are clamped to 0..100. Then 0 never rolls a sprint, since `Range(0, 100)` is never below 0, and 100 always does. The multiplier gets a floor of 1. Below 1, "sprinting" would slow the enemy down, which is the job of the crash path. Sprint is a speed-up everywhere it is used.

All of this goes into one private helper. I call it from `OnValidate`, so values typed in the inspector are corrected at once. I also call it at the start of `Start`, because code that sets the fields at runtime, like the spawner's initializer, never triggers `OnValidate`. `Start` runs after that initializer has set the fields, so the values it sees are the final ones. I do not clamp `doubleSpeedTime` or `currentDoubleTime`. Callers already set those, and tightening them is outside this task.

`Sprint()` gets simpler at the same time. Both branches set `randomDoubleSpeed` and `doubleSpeed` the same way, so those two assignments move in front of the roll. Each branch then only logs its existing message and sets the two limits from its own fields. The log texts stay exactly as they are. The doc comment above `Sprint()` names 30%, 5 s inside 6 s, and 1 s inside 2 s, so I reword it to refer to the new fields and give those numbers as defaults. The comment above the window roll says "70% chance", which I fix the same way. The comment "Sprinting doubles the current speeds, e.g. 7 becomes 14" becomes a statement about `sprintMultiplier` with the same example marked as the default.

Example one: all fields left at their defaults. A window opens and `Range(0, 100)` returns 42. Today `Range(0, 10)` returning 4 gives `4 < 7`, a sprint. Under the new lines, `42 < 70` also sprints. In the sprint frame, with `currentMoveSpeed` at 7 and `currentFallDownSpeed` at 10, the old code gives a move speed of 14 and a fall speed of 20. The new code gives 7 × 2 = 14 and 10 × 2 = 20.

Example two: an enemy configured with `sprintChance` 40, `sprintMultiplier` 1.5, `longSprintDuration` 8 and `longSprintWindow` 3. The clamp raises `longSprintWindow` to 8. A window roll of 55 no longer sprints, because 55 is not below 40, where today any roll under 70 would. When that enemy sprints at speeds 7 and 10, it moves at 10.5 and falls at 15 instead of 14 and 20. A forced `Sprint()` that lands on the long branch sets `currentDoubleTimeLimit` to now + 8 and `doubleSpeedTimeLimit` to now + 8. The burst lasts its full 8 seconds instead of being cut at 3.

A zero duration is harmless. The limit equals `Time.time` in the frame it is set, so the strict comparison `Time.time > currentDoubleTimeLimit` keeps the sprint for that frame and ends it on the next one. That matches what a very short burst means. The multiplier scales whatever the current speeds are, including speeds lowered by a crash. A crashed enemy that sprints moves at its current speeds times the multiplier, exactly as with the fixed ×2 today. The `teoric*` targets and the crash recovery do not change.

Nothing else in the file refers to these literals. `cubeSpeed` still copies `moveSpeed` after the multiplier is applied. The only other place the component is configured from outside is the disabling done on death, which is unaffected. The new names are additions only. `Sprint()`, `SetTarget`, `Crash` and every existing public field keep their signatures and meanings.

A test should cover several points. Defaults sprint with probability 0.7 per window and 0.3 long per forced sprint, at twice the current speeds. `sprintChance` 0 never sprints from the window roll and 100 always does. A multiplier below 1 is raised to 1. A forced window shorter than its duration is raised to the duration after `Start`, so the forced sprint lasts the configured time. A spawner-style initializer that sets the new fields before `Start` gets its values honoured rather than overwritten.

@@ -22,6 +22,15 @@
     public float currentDoubleTime;
     public float currentDoubleTimeLimit;
 
+    public int sprintChance = 70; // percent chance to sprint when a new 'doubleSpeedTime' window starts
+    public float sprintMultiplier = 2f; // how many times faster the enemy moves and falls while sprinting (at least 1)
+
+    public int longSprintChance = 30; // percent chance that a forced Sprint() is the long one
+    public float longSprintDuration = 5f; // how long the long forced sprint lasts
+    public float longSprintWindow = 6f; // window opened by the long forced sprint (never shorter than its duration)
+    public float shortSprintDuration = 1f; // how long the short forced sprint lasts
+    public float shortSprintWindow = 2f; // window opened by the short forced sprint (never shorter than its duration)
+
     public float currentMoveSpeed  = 7f;
     public float teoricalMoveSpeed = 7f;
 
@@ -32,12 +41,30 @@
     // Use this for initialization
     void Start ()
     {
+        ClampSprintSettings(); // values set by code before Start never pass through OnValidate
 		fallDownSpeed = currentFallDownSpeed;
         moveSpeed = currentMoveSpeed;
         cubeSpeed = moveSpeed;
 		doubleSpeedTimeLimit = Time.time + doubleSpeedTime;
     }
 
+    void OnValidate()
+    {
+        ClampSprintSettings();
+    }
+
+    private void ClampSprintSettings() // keeps the sprint settings usable whatever the inspector or a spawner puts in them
+    {
+        sprintChance = Mathf.Clamp(sprintChance, 0, 100);
+        longSprintChance = Mathf.Clamp(longSprintChance, 0, 100);
+        sprintMultiplier = Mathf.Max(1f, sprintMultiplier); // a sprint never slows the enemy down
+        longSprintDuration = Mathf.Max(0f, longSprintDuration);
+        shortSprintDuration = Mathf.Max(0f, shortSprintDuration);
+        // a window shorter than its sprint would end the sprint early, when Update opens the next window
+        longSprintWindow = Mathf.Max(longSprintDuration, longSprintWindow);
+        shortSprintWindow = Mathf.Max(shortSprintDuration, shortSprintWindow);
+    }
+
     void LateUpdate()
     {
         tempTransform = transform.position; 
@@ -50,26 +77,25 @@
     }
 
     /// <summary>
-    /// Forces a sprint now: 30% chance of 5 s inside a 6 s window, otherwise 1 s inside 2 s;
+    /// Forces a sprint now: longSprintChance percent of longSprintDuration inside longSprintWindow,
+    /// otherwise shortSprintDuration inside shortSprintWindow (defaults: 30%, 5 s in 6 s, 1 s in 2 s);
     /// randomDoubleSpeed stops Update from rolling again in that window.
     /// </summary>
     public void Sprint() // function to make the enemy sprinting 
     {
-        if (UnityEngine.Random.Range(0, 10) < 3)
+        randomDoubleSpeed = true; // to not roll again
+        doubleSpeed = true; // sprinting on!
+        if (UnityEngine.Random.Range(0, 100) < longSprintChance)
         {
            Debug.Log("Sprinting like a bitch!!");
-           randomDoubleSpeed = true; // to not roll again
-           doubleSpeed = true; // sprinting on!
-           currentDoubleTimeLimit = Time.time + 5f; // how long the enemy can stay sprinting if he are doing it
-           doubleSpeedTimeLimit = Time.time + 6f; 
+           currentDoubleTimeLimit = Time.time + longSprintDuration; // how long the enemy can stay sprinting if he are doing it
+           doubleSpeedTimeLimit = Time.time + longSprintWindow; 
         }
         else
         {
             Debug.Log("Mini bitch sprint!!");
-            randomDoubleSpeed = true; // to not roll again
-            doubleSpeed = true; // sprinting on!
-            currentDoubleTimeLimit = Time.time + 1f; // how long the enemy can stay sprinting if he are doing it
-            doubleSpeedTimeLimit = Time.time + 2f; // the multiplyer are active per x seconds
+            currentDoubleTimeLimit = Time.time + shortSprintDuration; // how long the enemy can stay sprinting if he are doing it
+            doubleSpeedTimeLimit = Time.time + shortSprintWindow; // the multiplyer are active per x seconds
         }
     }
 
@@ -85,14 +111,14 @@
     // Update is called once per frame
     void Update ()
     {
-        // One roll per window: 70% chance to sprint for currentDoubleTime seconds. When the window
-        // ends, sprinting stops and a new window begins.
+        // One roll per window: sprintChance percent (70 by default) to sprint for currentDoubleTime
+        // seconds. When the window ends, sprinting stops and a new window begins.
         if (Time.time < doubleSpeedTimeLimit)
         {
             if (!randomDoubleSpeed)
             {
                 randomDoubleSpeed = true; // to not rool again until the other action call 'doubleSpeedTimeLimit'
-                if (UnityEngine.Random.Range(0, 10) < 7) // if the enemy are sprinting is true 
+                if (UnityEngine.Random.Range(0, 100) < sprintChance) // if the enemy are sprinting is true 
                 {
                     doubleSpeed = true;
                     currentDoubleTimeLimit = Time.time + currentDoubleTime; // the multiplyer are active per x seconds
@@ -153,9 +179,9 @@
 
 		if (!GameState.gameOver) { // If the game's not over the enemy are still playing
 			if (doubleSpeed) { // if it's sprinting, it will trigger
-				// Sprinting doubles the current speeds, e.g. 7 becomes 14.
-				fallDownSpeed = currentFallDownSpeed * 2;
-				moveSpeed = currentMoveSpeed * 2;
+				// Sprinting multiplies the current speeds by sprintMultiplier, e.g. 7 becomes 14 with the default 2.
+				fallDownSpeed = currentFallDownSpeed * sprintMultiplier;
+				moveSpeed = currentMoveSpeed * sprintMultiplier;
 				doubleSpeed = true;
 			}
 			else { // otherwise
